The last-lesson editor takes a start hour and an end hour but says nothing about how they relate. Someone who swaps the two, or leaves them equal, sees a form that looks just as good as a correct one. Show the length of the lesson beside the end hour, in hours and minutes, and keep it current while either hour is typed or a record is loaded. When the end is not after the start, the length should stand out in red. While an hour is incomplete, show nothing. What gets saved or refused must not change.

The control binds the two hour boxes independently: tbInicio goes to the record's Inicio and tbFim to its Fim, and that is the last thing DefineDataBind does. Nothing after those two calls compares the values. The constructor ends by setting label texts and attaches no handler to either box there. So the relation between the hours, the one thing a user can easily get wrong here, never reaches the screen.

An example makes the gap plain. With 11:40 as start and 12:29 as end, the user sees two boxes with two hours. With 12:29 as start and 11:40 as end, the user sees exactly the same kind of picture. Under the new behaviour the first pair shows "0:49 h" next to the end box in the ordinary colour, and the second shows "-0:49 h" in red.

The form that hosts this control asks the record whether it can be updated and shows the record's own error message if not. Whether that check covers the order of the hours is something I would still have to look up. Either way it speaks only at the moment of saving. I want a hint while the hours are being entered, so I leave that check alone and add no second veto in the control.

I work from the text of the boxes, not from the bound properties. A bound property probably receives its value only when the box is left or validated, so a length computed from the record would lag behind what the user is looking at. The text is what is on screen, and TextChanged fires both when someone types and when binding puts a different value in the box. One handler shared by both boxes is therefore enough.

There is one hole in relying on that event alone. The start box is created with the text 12:29, and if a record brings the same hour, assigning an identical text raises no TextChanged. The label would then keep whatever it showed before. For that reason DefineDataBind also refreshes the length once, after both boxes are bound, and any later change of text arrives through the handler.

Reading an hour has to be strict. I accept hours and minutes separated by a colon, with one or two digits for the hour and exactly two for the minutes, parsed with the invariant culture so that a regional time separator plays no part. "9:05" is read; "12:2", an empty box and "24:00" are not. Without the two-digit rule for minutes, a half-typed "12:2" would count as two minutes past twelve and the length would jump about during typing.

When either hour cannot be read there is no length, and the label goes blank in its normal colour. I prefer that to a red mark, because an unfinished entry is not yet a mistake and a warning that flashes on each keystroke teaches people to ignore it. The absence is carried as a nullable TimeSpan, so it cannot be confused with a real length of zero.

Zero itself is treated as wrong. A lesson that starts at 10:15 and ends at 10:15 has no length, and that is probably also what a new record looks like before anyone fills it in. Showing "0:00 h" in red there is useful: it tells the user that the hours still need attention, and it disappears as soon as a later end is entered.

An end past midnight is the awkward case. The boxes hold only hours, so 23:30 to 00:20 comes out as "-23:10 h" in red. I could add a day when the result is negative, but then every swapped pair would turn into a plausible long lesson and the warning would lose its purpose. Since the mark blocks nothing, a genuine overnight entry can go ahead exactly as before.

Colour should not be the only signal, which is why a reversed pair also carries a minus sign. The sign is written separately in front of the absolute value, because formatting the negative hours and minutes as they are would put signs in odd places, or lose the one before a zero hour. For 12:29 to 11:40 the hour part is 0 and the minutes are 49, so the sign has to come from the whole span.

For wording I stay with digits and the unit "h". The labels in the constructor take their texts from MioResources, and I do not know of an entry there for a lesson length, so a caption would mean either a resource from outside this file or a literal in one language. A figure right beside the end hour explains itself. The label is also marked DoNotTranslate, so that no translation step takes its text for a phrase to look up.

The label is a MioLabel inside the same group box as the hour boxes, placed just right of the end box on the last row. It is created and configured with the other controls, so it can be seen in the designer, where it keeps its literal "0:00 h". The handlers are attached after the design-mode return in the constructor, so the designer never runs the calculation from them. To leave the warning state I set the label's colour to Color.Empty, which lets it follow its parent again and avoids a fixed black.

Nothing here writes to the record or to the boxes, and that matters to the callers. The form reads and assigns the UltimoTempo property of this control, including assigning null, and none of that passes through the new code. The only additions to the file's imports are System, for the time types and EventArgs, and System.Globalization, for the parsing. The description at the top should also mention the length, since it lists what the control does.

A test should pin the visible results for a few pairs: 11:40 and 12:29 give "0:49 h" in the normal colour, the reverse gives "-0:49 h" in red, equal hours give "0:00 h" in red, and 8:15 to 16:00 gives "7:45 h". It should then shorten one hour to "12:2" and expect an empty, unmarked label. A last case should bind a record whose hours are both 12:29 and expect the red zero, because that is where the event alone may stay silent.

@@ -4,10 +4,14 @@
  * from the record's database. The record property creates and resets a blank record on first read
  * when none is set, and a record that is assigned is kept as the result of its Clone(). In design
  * mode the getter returns null and the setter does nothing.
+ * Beside the end hour the control shows the time between the two hour boxes, in red when the end
+ * is not after the start. That display only informs and never changes the record.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuabeLor.Business.Acessos.UltimosTempos;
 using QuabeLor.Business.Turmas;
@@ -39,6 +43,7 @@
         private MioDateTimePicker cbData;
         private MioTextBox tbFim;
         private MioTextBox tbInicio;
+        private MioLabel lbDuracao;
         private MioComboBox cbTurma;
         private MioComboBox cbProfessor;
         private IContainer components = null;
@@ -60,6 +65,11 @@
             mioLabel3.Text = MioResources.Nome;
             mioLabel2.Text = MioResources.Professor;
             mioLabel1.Text = MioResources.Turma;
+
+            // Follow both hour boxes, whether the text is typed or comes from a bound record, so
+            // that the duration always belongs to the hours on screen.
+            tbInicio.TextChanged += Horas_TextChanged;
+            tbFim.TextChanged += Horas_TextChanged;
         }
         #endregion
 
@@ -147,6 +157,74 @@
             cbData.DataBind(UltimoTempo, "Datas");
             tbInicio.DataBind(UltimoTempo, "Inicio");
             tbFim.DataBind(UltimoTempo, "Fim");
+
+            // A box that already had the text of the record raises no TextChanged, so the
+            // duration is also worked out once here.
+            ShowDuracao();
+        }
+
+        /// <summary>
+        /// One of the two hour boxes has a new text
+        /// </summary>
+        private void Horas_TextChanged(object sender, EventArgs e)
+        {
+            ShowDuracao();
+        }
+
+        /// <summary>
+        /// Shows the time between start and end, in red when the end is not after the start.
+        /// Neither the record nor the hour boxes are changed.
+        /// </summary>
+        private void ShowDuracao()
+        {
+            TimeSpan? duracao = GetDuracao();
+
+            // empty or half typed hour: nothing to show and nothing to warn about yet
+            if (duracao == null)
+            {
+                lbDuracao.Text = "";
+                lbDuracao.ForeColor = Color.Empty;
+                return;
+            }
+
+            lbDuracao.Text = FormatDuracao(duracao.Value);
+            // Color.Empty lets the label follow the colour of its parent again.
+            lbDuracao.ForeColor = duracao.Value > TimeSpan.Zero ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
+        /// Gets the time from start to end as the boxes show them, null while one of them does
+        /// not hold a complete hour
+        /// </summary>
+        /// <returns></returns>
+        private TimeSpan? GetDuracao()
+        {
+            TimeSpan inicio;
+            TimeSpan fim;
+            if (!TryGetHora(tbInicio.Text, out inicio) || !TryGetHora(tbFim.Text, out fim))
+                return null;
+
+            // The boxes hold no day, so an end past midnight counts as before the start.
+            return fim - inicio;
+        }
+
+        private static bool TryGetHora(string text, out TimeSpan hora)
+        {
+            // Two digits are required for the minutes: "12:2" is still being typed and must not
+            // be taken for 12:02.
+            DateTime value;
+            bool ok = DateTime.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+            hora = value.TimeOfDay;
+            return ok;
+        }
+
+        private static string FormatDuracao(TimeSpan duracao)
+        {
+            // The sign is written apart, as it would be lost when the hour part is 0.
+            string sinal = duracao < TimeSpan.Zero ? "-" : "";
+            TimeSpan valor = duracao.Duration();
+            return string.Format("{0}{1}:{2:00} h", sinal, valor.Hours, valor.Minutes);
         }
 
         /// <summary>
@@ -198,6 +276,7 @@
             cbData = new MioDateTimePicker();
             tbFim = new MioTextBox();
             tbInicio = new MioTextBox();
+            lbDuracao = new MioLabel();
             mioGroupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -213,6 +292,7 @@
             mioGroupBox1.Controls.Add(cbData);
             mioGroupBox1.Controls.Add(tbFim);
             mioGroupBox1.Controls.Add(tbInicio);
+            mioGroupBox1.Controls.Add(lbDuracao);
             mioGroupBox1.Location = new Point(4, 4);
             mioGroupBox1.Name = "mioGroupBox1";
             mioGroupBox1.Size = new Size(296, 155);
@@ -344,6 +424,18 @@
             tbInicio.TabIndex = 11;
             tbInicio.Text = "12:29";
             // 
+            // lbDuracao
+            // 
+            lbDuracao.AutoEllipsis = true;
+            lbDuracao.AutoSize = true;
+            lbDuracao.DoNotTranslate = true;
+            lbDuracao.IsTranslated = false;
+            lbDuracao.Location = new Point(135, 132);
+            lbDuracao.Name = "lbDuracao";
+            lbDuracao.Size = new Size(37, 13);
+            lbDuracao.TabIndex = 14;
+            lbDuracao.Text = "0:00 h";
+            // 
             // ucUltimoTempo
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
